Looking up children by name in a group takes far more code than the question deserves. The search, the first-match bookkeeping and the wrapping of the result are tangled together, so the matching rule is hard to pick out. Make the lookup read as what it is, with the same matches, order and null for no match. A small fixed cost on a miss is acceptable.

FindChildren does one simple thing: it returns every child whose Name equals the requested name, ignoring case. At present that rule sits inside a foreach, an if and a second nested if whose only purpose is to create the matches collection on the first hit. A null matches variable therefore does two jobs, standing for both "not created yet" and "nothing found", and it is tested once in the loop and again after it. A reader has to follow that state through the whole method to confirm that it is only a filter.

I want the filter stated directly, so I use Where with the same string.Equals call and StringComparison.OrdinalIgnoreCase, then ToArray. The loop declares its variable as VirtualNode explicitly, and Cast<VirtualNode>() carries that over, so the query asks no more of the element type Children exposes than the loop does. It does need Children to be enumerable through the standard interface, which is probably so for a collection class, and the compiler settles it. The only other thing required is the System.Linq import.

A smaller option is to keep the loop and fold the creation into a null-coalescing assignment. That preserves the property the present comment advertises, that nothing is allocated when no child matches, but it also keeps the variable with two meanings, which is the awkward part. With the query, a miss costs a few small short-lived objects for the enumeration and the predicate. For a lookup that already walks every child I consider that a fair price, but the comment would become false, so it has to go. The ReadOnlyCollection itself is still built only when there is something to put in it.

The null result is the part most easily lost in a rewrite like this, because a query naturally ends in an empty sequence. Callers may well test for null, so I check matches.Length and return null explicitly, and the comment describing that contract stays beside the return. With children a, A and b, asking for "a" collects a and then A under the present loop; under the query, Where keeps source order and yields the same two nodes in the same order. Asking for "c" leaves matches null today and so returns null; under the query the array has length zero and the method again returns null.

ToArray runs the query before the method returns, so the result remains a snapshot, just as the filled collection is: a child inserted afterwards does not show up in a result already handed out. A test should pin down the two-match case with its order and differing case, null for an unmatched name, null for a group with no children, and that a result already obtained does not change when another matching child is added.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ObmeLio
 {
@@ -51,30 +52,14 @@
 
         internal ReadOnlyCollection<VirtualNode> FindChildren(string name)
         {
-            // Created only on the first match, so nothing is allocated when no child matches.
-            Collection<VirtualNode> matches = null;
-
-            foreach (VirtualNode child in Children)
-            {
-                if (string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (matches == null)
-                    {
-                        matches = new Collection<VirtualNode>();
-                    }
-
-                    matches.Add(child);
-                }
-            }
+            VirtualNode[] matches = Children
+                .Cast<VirtualNode>()
+                .Where(child => string.Equals(child.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
 
             // No match gives null, not an empty collection; with children a, A and b, asking for
             // "a" returns a and A in that order.
-            if (matches == null)
-            {
-                return null;
-            }
-
-            return new ReadOnlyCollection<VirtualNode>(matches);
+            return matches.Length == 0 ? null : new ReadOnlyCollection<VirtualNode>(matches);
         }
 
         internal VirtualGroup(VirtualGroup source, VirtualSubstitutions substitutions) : base(source, substitutions)
